Saving a configuration is not crash-safe. The file is emptied before the new XML is written, so a save that is interrupted or fails part-way leaves a truncated or malformed file. On the next start the load falls back to defaults, and that session cannot save at all. The user's window settings and saved profiles are lost until someone repairs the file by hand.

Saving should never leave the configuration file half-written, and the previous version should be kept. Loading should recover the last good settings when the file exists but cannot be read. Deleting the file should still reset to defaults.

Today `saveConfiguration` opens `configFileNameWrite` with `FileMode.Create` and serializes straight into it. The comment above that line already says so: the existing file is truncated before serialization starts. From that point until `Serialize` returns, the only copy of the user's settings on disk is whatever has been written so far. Any interruption leaves a partial XML document. That can be an exception thrown while serializing, which the catch only logs, or the process being killed. Saves also run from the finalizer, so they can happen late in shutdown, when an interruption is more likely.

The load side turns that partial file into a lasting loss. `loadConfiguration` catches every exception from opening or deserializing and creates a default instance. Because the file exists and the read and write paths are equal, it also sets the write path to null. That protection is deliberate: it stops defaults from overwriting a file that is merely locked. For a file our own save corrupted, though, the result is a session that starts from defaults and silently never saves again. The user's profiles are gone from the UI, and nothing in the program recovers them.

The cause therefore sits in two places. The save has no moment at which the old content is safe while the new content is incomplete. The load has nothing to fall back on except defaults. I want to fix both together, because either one alone does little. An atomic save without a kept copy does not help when the file is damaged from outside. A backup that the loader never reads is just clutter.

For the save, I serialize into a temporary file next to the target, named `configFileNameWrite + TEMP_FILE_SUFFIX`. I swap it in only after `Serialize` has returned. If the target does not exist yet, as on a first run, a plain `File.Move` puts it in place. If the target exists, `File.Replace` exchanges the two files in one step and keeps the replaced file under `configFileName + BACKUP_FILE_SUFFIX`, overwriting the previous backup. On file systems where `File.Replace` throws `PlatformNotSupportedException`, I do the same in three steps: copy to the backup, delete, then move. That fallback has a short window in which the configuration file is missing. That is still far better than a window in which it is half-written.

I keep the temporary file in the same directory on purpose. `File.Replace` needs source and target on the same volume, and `File.Move` only renames within one. A system temp directory could sit elsewhere, and the swap would then degrade into a copy, which is exactly the non-atomic write I am trying to get rid of. Serializing into a `MemoryStream` and writing the bytes afterwards would shorten the window but not close it, so I prefer the file swap.

Error handling in `saveConfiguration` keeps its contract: everything is logged through the same `logger.Error` message and nothing reaches the caller, including the finalizer. One new detail is the temp file after a failure. If serialization itself threw, the temp file is incomplete and worthless, so I delete it, and that deletion only logs its own failure. If serialization finished and the swap failed, I leave the complete temp file alone. In the three-step fallback, the configuration file may already be deleted at that point, and the temp file is then the only current copy. A later save truncates it anyway through `FileMode.Create`.

On the load side, the reading itself moves into a small generic helper that opens a path with `FileMode.Open` and deserializes it. The old comment about a missing file leading to the default-instance path moves with it. When reading the primary file throws and `File.Exists(configFileNameRead)` is true, I try `configFileNameRead + BACKUP_FILE_SUFFIX` through the same helper. If the backup loads, that instance is returned with both paths assigned as before and with its write path intact. The data it would save is the user's own last good settings, not defaults, so writing them back repairs the broken primary on the next save. If there is no backup, or the backup fails too, the code drops into the unchanged default path: write path nulled for an existing file, the same warning text, the same `ConfigurationFileException` when there is no parameterless constructor.

I only consult the backup when the primary file exists. A missing primary is treated as a first run even if a `.bak` lies next to it. Deleting the configuration file is the natural way for a user to reset settings, and quietly restoring them from a backup would defeat that. The price is the rare case where the three-step fallback dies between delete and move. That start then gets defaults, although a complete backup and temp file remain on disk for manual recovery. I accept that rather than guess at intent.

A locked primary is the other edge case. With a readable backup, the session now starts from the backup instead of defaults and keeps a write path. If the lock is still held when saving, `File.Replace` probably fails on the locked target, and the error is logged as today. If the lock is gone, the session writes back the backup's settings. That is the same kind of overwrite any normal session would do, not defaults replacing real data, so the reason for nulling the write path does not apply there.

Here is a concrete case with a file called settings.xml holding two profiles. Today, suppose a save dies after writing the opening elements of the first profile. settings.xml is then malformed. The next load logs the warning, returns a default instance with an empty `profiles` list, and sets its write path to null. Every later `saveConfiguration` call sets the flag and writes nothing. With the new lines, the same interruption leaves settings.xml.tmp partial and settings.xml untouched, so the next load reads both profiles as normal.

Now take settings.xml damaged from outside after two successful saves. With the new lines, settings.xml.bak holds the content from before the most recent save. The load fails on settings.xml, finds the backup, logs that the settings were restored from it, and returns an instance with those profiles and with both paths set to settings.xml. The next save moves the good XML back into settings.xml and turns the damaged file into the new settings.xml.bak. That is acceptable, because the restored content is now the primary.

Callers notice nothing in their signatures. `loadConfiguration` keeps both overloads, and `saveConfiguration` keeps its name and its no-exception behaviour. Subclasses such as the window profile lists keep serializing through `this.GetType()`, so their XML format is unchanged. What callers do see are two extra files per configuration in the config directory: the `.bak` after the second save, and briefly a `.tmp`. They also see restored settings where they used to get defaults. I update the class comment, the load summary and the save comment so none of them still claims that saving truncates the target or that every unreadable file yields defaults.

A test should pin down several things. Saving twice leaves the first content in the backup and the second in the primary. A corrupted primary with a good backup loads the backup's values and, after a save, the primary is readable again. A deleted primary with a leftover backup yields a default instance that still has a write path. A subclass whose serialization throws leaves the primary byte-for-byte unchanged and no temp file behind. A missing primary without a backup still behaves exactly as a first run.

@@ -9,7 +9,8 @@
 {
     /**
      * This class is the Configuration holder. It provides the basic loading and saving
-     * mechanism that can be extended.
+     * mechanism that can be extended. Saving never leaves a half-written file behind and
+     * keeps the replaced file as backup, which loading uses when the file cannot be read.
      */
     //@see http://msdn.microsoft.com/de-de/library/aa730869(v=vs.80).aspx
     public abstract class Configuration
@@ -21,6 +22,14 @@
         /// </summary>
         private String configFileNameRead;
         private String configFileNameWrite;
+
+        /// <summary>
+        /// A save writes the complete XML into a temporary file next to the target and only then
+        /// swaps it in, keeping the replaced file under the backup name. loadConfiguration falls
+        /// back to that backup when the configuration file exists but cannot be read.
+        /// </summary>
+        private const String TEMP_FILE_SUFFIX = ".tmp";
+        private const String BACKUP_FILE_SUFFIX = ".bak";
 
         protected Configuration()
         {
@@ -44,6 +53,39 @@
         /// </summary>
         private bool triedToSaveConfigurationAtLeastOnce = false;
 
+        /// <summary>
+        /// Opens and deserializes one configuration file. FileMode.Open throws when the file is
+        /// missing, which sends a first run into the default-instance path of loadConfiguration.
+        /// </summary>
+        private static CONF_WRAPPER readConfigurationFile<CONF_WRAPPER>(XmlSerializer serializer, String fileName) where CONF_WRAPPER : Configuration
+        {
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                return (CONF_WRAPPER)serializer.Deserialize(fileStream);
+        }
+
+        /// <summary>
+        /// Tries the backup that the last save kept of the configuration file. Returns null when
+        /// there is no backup or it cannot be read either.
+        /// </summary>
+        private static CONF_WRAPPER readBackupConfigurationFile<CONF_WRAPPER>(XmlSerializer serializer, String configFileName, Exception readException) where CONF_WRAPPER : Configuration
+        {
+            String backupFileName = configFileName + BACKUP_FILE_SUFFIX;
+            if (!File.Exists(backupFileName))
+                return null;
+            try
+            {
+                CONF_WRAPPER configuration = readConfigurationFile<CONF_WRAPPER>(serializer, backupFileName);
+                logger.Warn("Could not load config file '" + configFileName
+                        + "', restored the settings from its backup '" + backupFileName + "'.", readException);
+                return configuration;
+            }
+            catch (Exception backupException)
+            {
+                logger.Warn("Could not load backup config file '" + backupFileName + "' either.", backupException);
+                return null;
+            }
+        }
+
         /**
          * Loads the configuration with XML de-serialization, by using the same
          * filename for read and write of the XML structure.
@@ -60,9 +102,12 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(Configuration));
 
         /// <summary>
-        /// Any exception while opening or deserializing the read file falls back to a default
-        /// instance. That covers a missing file, a locked file and malformed XML. A file that
-        /// exists but could not be read is not overwritten by that instance.
+        /// When the read file exists but cannot be opened or deserialized, its backup from the
+        /// last save is tried first. Settings restored from it keep the write path, so the next
+        /// save repairs the file. Otherwise any exception falls back to a default instance. That
+        /// covers a missing file (even with a leftover backup), and a locked file or malformed XML
+        /// without a usable backup. A file that exists but could not be read is not overwritten
+        /// by a default instance.
         /// ConfigurationFileException is thrown only when the type has no public parameterless
         /// constructor.
         /// </summary>
@@ -72,31 +117,35 @@
             CONF_WRAPPER applicationConfiguration = null;
             try
             {
-                // FileMode.Open throws when the file is missing, which sends a first run into the
-                // default-instance path below.
-                using (FileStream fileStream = new FileStream(configFileNameRead, FileMode.Open,
-                    FileAccess.Read))
-                    applicationConfiguration = (CONF_WRAPPER)applicationConfigurationSerializer.Deserialize(fileStream);
+                applicationConfiguration = readConfigurationFile<CONF_WRAPPER>(applicationConfigurationSerializer, configFileNameRead);
             }
             catch (Exception e)
             {
-                // Saving the defaults over a file that is there but locked or malformed would
-                // replace the user's settings and profiles, so that instance gets no write path.
-                if (File.Exists(configFileNameRead) && configFileNameWrite == configFileNameRead)
-                    configFileNameWrite = null;
-                logger.Warn("Could not load config file '" + configFileNameRead
-                        + "', using default instance. IMPORTANT: This is to be expected at the first run of the application" +
-                            " (or the first use of an application part with its own configuration file), because some config files" +
-                            " don't exist in the beginning; they are created when needed.", e);
-                // Type.EmptyTypes selects the public parameterless constructor, the same one
-                // XmlSerializer itself needs.
-                ConstructorInfo constructor = typeof(CONF_WRAPPER).GetConstructor(Type.EmptyTypes);
-                if (constructor == null)
+                // Only a file that exists but cannot be read is restored from its backup. A missing
+                // file stays a first run even if a backup is left over, so deleting the file still
+                // resets the settings.
+                if (File.Exists(configFileNameRead))
+                    applicationConfiguration = readBackupConfigurationFile<CONF_WRAPPER>(applicationConfigurationSerializer, configFileNameRead, e);
+                if (applicationConfiguration == null)
                 {
-                    throw new ConfigurationFileException(
-                            "Unable to load configuration from file and unable to create default configuration instance due to missing default constructor. At least the second should not happen.");
+                    // Saving the defaults over a file that is there but locked or malformed would
+                    // replace the user's settings and profiles, so that instance gets no write path.
+                    if (File.Exists(configFileNameRead) && configFileNameWrite == configFileNameRead)
+                        configFileNameWrite = null;
+                    logger.Warn("Could not load config file '" + configFileNameRead
+                            + "', using default instance. IMPORTANT: This is to be expected at the first run of the application" +
+                                " (or the first use of an application part with its own configuration file), because some config files" +
+                                " don't exist in the beginning; they are created when needed.", e);
+                    // Type.EmptyTypes selects the public parameterless constructor, the same one
+                    // XmlSerializer itself needs.
+                    ConstructorInfo constructor = typeof(CONF_WRAPPER).GetConstructor(Type.EmptyTypes);
+                    if (constructor == null)
+                    {
+                        throw new ConfigurationFileException(
+                                "Unable to load configuration from file and unable to create default configuration instance due to missing default constructor. At least the second should not happen.");
+                    }
+                    applicationConfiguration = (CONF_WRAPPER)constructor.Invoke(new Object[] { });
                 }
-                applicationConfiguration = (CONF_WRAPPER)constructor.Invoke(new Object[] { });
             }
             // Both paths are assigned after deserialization. Private fields are not written by
             // XmlSerializer, so the paths never come from the XML content.
@@ -107,6 +156,8 @@
 
         /**
          * Does the saving of the configuration with XML serialization.
+         * The XML is written to a temporary file first and only swapped in once it is
+         * complete; the replaced file is kept as backup.
          * If some exception is thrown while saving, this exception is logged
          * and not passed on to the caller.
          */
@@ -122,18 +173,67 @@
                 // Serializing this.GetType() writes the concrete subclass, including its public
                 // fields such as a profile list.
                 XmlSerializer applicationConfigurationSerializer = new XmlSerializer(this.GetType());
+                String tempFileName = configFileNameWrite + TEMP_FILE_SUFFIX;
+                bool tempFileComplete = false;
                 try
                 {
-                    // FileMode.Create truncates an existing file before serialization starts.
-                    using (FileStream fileStream = new FileStream(configFileNameWrite, FileMode.Create))
+                    // FileMode.Create only truncates a temporary file left over from an earlier
+                    // attempt; the configuration file is untouched until serialization has finished.
+                    using (FileStream fileStream = new FileStream(tempFileName, FileMode.Create))
                         applicationConfigurationSerializer.Serialize(fileStream, this);
+                    tempFileComplete = true;
+                    replaceWithTemporaryFile(tempFileName, configFileNameWrite);
                 }
                 catch (Exception e)
                 {
                     // Save errors are only logged; callers, including the finalizer, get no
                     // exception.
                     logger.Error("Exception while trying to save configuration!", e);
+                    // A half-written temporary file is useless. A complete one stays, because a
+                    // failed swap may already have removed the configuration file.
+                    if (!tempFileComplete)
+                        deleteTemporaryFile(tempFileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file to the configuration file name. An existing
+        /// configuration file becomes the backup, replacing the previous backup.
+        /// </summary>
+        private static void replaceWithTemporaryFile(String tempFileName, String configFileName)
+        {
+            if (!File.Exists(configFileName))
+            {
+                File.Move(tempFileName, configFileName);
+                return;
+            }
+            String backupFileName = configFileName + BACKUP_FILE_SUFFIX;
+            try
+            {
+                // File.Replace swaps both files in one step.
+                File.Replace(tempFileName, configFileName, backupFileName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File systems without replace support get the same result in three steps; the
+                // configuration file is only missing between the delete and the move.
+                File.Copy(configFileName, backupFileName, true);
+                File.Delete(configFileName);
+                File.Move(tempFileName, configFileName);
+            }
+        }
+
+        private static void deleteTemporaryFile(String tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Could not delete temporary config file '" + tempFileName + "'.", e);
             }
         }
 
